An answer slot can only be built once. If the slot is set up a second time, for example when the selected mail changes or the same slot is reused for another position, the elements from the first build stay under the evidence parent and stay in the list that the duplicate lookup searches. The slot then shows stale evidence elements next to the new ones, and a duplicate can be reported against an element from the old build. Setting the slot up again should replace what was there. Callers also need a way to empty the slot, and a way to rebuild its current position from the mail that is selected now.

Today `Initialize(answerPosition)` reads the sentence for that slot from the selected mail's drag-and-drop answer. For each entry in `sentence.evidenceDatas` it instantiates an `AnswerFieldEvidence` under `evidenceParent` and appends it to `answerFields`. Nothing ever removes anything from that list or destroys those objects. `TryGetDuplicate` walks `answerFields` in order and returns the first element whose evidence equals the one asked about. So the lookup's correctness depends completely on the list holding only the elements that are really on screen for the current answer.

The cause is simple. Building is purely additive, and the header comment only promises that Initialize must run before the lookup works. Take a sentence with three entries and call `Initialize(0)` twice. Today that leaves six children under `evidenceParent`, with evidence indices 0, 1, 2, 0, 1, 2. The list holds six elements too. If the player has dropped some evidence into the second build's element 1, the old element 1 reports no evidence and is skipped, so the lookup happens to work. But once the old build still holds evidence, the first match wins and the lookup returns the stale element. A second case is `Initialize(0)` followed by `Initialize(1)`, where slot 1 has two entries. That mixes five elements from two different slots in one field.

I want building to be a replacement rather than an append. Initialize will first empty the slot: it destroys every element in `answerFields` and clears the list, then builds as before. A standalone clearing operation is useful on its own, for when no mail is selected and the slot should show nothing. It becomes a public `Clear`, and Initialize calls it.

The field also has to remember which position it was built for. Then a caller that only knows "the selected mail changed" can rebuild the slot without knowing the position. I store it in an `answerPosition` field that starts at -1. Initialize sets it after clearing. A `Rebuild` method calls Initialize with the stored position, or does nothing if the slot was never initialized. Rebuild goes through `Answer`, which reads `selectedMail.Value` each time, so it picks up the currently selected mail. `Clear` leaves the stored position alone. That way a cleared slot can still be rebuilt later. Initialize's parameter shadows the new field, so I assign through `this.answerPosition`.

I considered an alternative the code itself hints at: keep the old elements and only add or remove the difference in count. That would reuse elements whose category and evidence index may no longer match the new sentence. `AnswerFieldEvidence.Initialize` is probably meant to run once per element with its category. Destroying and re-instantiating is the honest match for how the elements are created here.

There are a few edge cases. Unity's `Destroy` is deferred to the end of the frame, so the old objects remain under `evidenceParent` for the rest of the current frame. Because they are out of `answerFields` immediately, `TryGetDuplicate` can no longer return them, and that is what matters for correctness. An element may also already have been destroyed from elsewhere, for instance together with a parent. Unity's overloaded equality reports such an element as null, so `Clear` skips it rather than touching `gameObject` on a dead object. Callers such as `AnswerFieldEvidence` call `TryGetDuplicate` with the same signature, and `OutgoingMailDisplay` only references the prefab. Nothing existing changes shape: a single Initialize call still produces exactly the same elements in the same order.

The header comment's claim that the list is filled only in Initialize stays true. It now also needs to say that a second Initialize replaces the previous elements, and what Clear and Rebuild do, so I extend it.

A test should do the following. Call Initialize twice for a three-entry sentence and check that `TryGetDuplicate` can only return elements from the second build, and that after a frame `evidenceParent` has three children. Call Clear and check that the lookup returns false. Call Rebuild on a fresh field and check that it builds nothing. Call Rebuild after switching the selected mail and check that the element count follows the new mail's sentence.

@@ -2,7 +2,9 @@
  * Builds one answer slot of the selected mail's outgoing answer by instantiating one evidence
  * element for each evidence entry in that slot's sentence. It then lets callers find which element
  * already holds a given evidence. Initialize must run before TryGetDuplicate can find anything,
- * because the list it searches is filled only there.
+ * because the list it searches is filled only there. Calling Initialize again replaces the elements
+ * of the previous build instead of adding to them. Clear removes the elements without building new
+ * ones, and Rebuild builds the last initialized position again from the currently selected mail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +29,19 @@
 
         private readonly List<AnswerFieldEvidence> answerFields = new List<AnswerFieldEvidence>();
 
+        // Position of the last Initialize call, or -1 while the slot has never been built.
+        private int answerPosition = -1;
+
         private DragAndDropAnswer Answer => (DragAndDropAnswer) Mail.CurrentAnswer;
         private OutgoingMail Mail => selectedMail.Value.outgoingMail;
 
         public void Initialize(int answerPosition)
         {
+            // Building again replaces the previous elements, so the list searched by
+            // TryGetDuplicate only ever holds the elements of the current build.
+            Clear();
+            this.answerPosition = answerPosition;
+
             var sentence = Answer.GetAnswerFieldContent(answerPosition);
 
             // Each element gets the slot position and its own index. For example, a sentence with
@@ -40,6 +50,30 @@
             {
                 CreateAnswerFieldEvidence(answerPosition, i, sentence.evidenceDatas[i]);
             }
+        }
+
+        public void Rebuild()
+        {
+            // A slot that was never initialized has no position to rebuild.
+            if (answerPosition < 0)
+            {
+                return;
+            }
+            Initialize(answerPosition);
+        }
+
+        public void Clear()
+        {
+            foreach (AnswerFieldEvidence field in answerFields)
+            {
+                // An element may already be gone, for example when it was destroyed together
+                // with another parent; Unity reports such elements as null.
+                if (field != null)
+                {
+                    Destroy(field.gameObject);
+                }
+            }
+            answerFields.Clear();
         }
 
         private void CreateAnswerFieldEvidence(int answerIndex, int evidenceIndex, SO.EvidenceData evidenceData)
